The replies for creating a room, dismissing a game and kicking a player all carry an error text that still holds the '\0' padding of its fixed-width wire field. A reply with no error text therefore looks non-empty, and a real message drags invisible characters into display and comparisons. All three replies should expose just the message, and an empty string when there is none.

The three result types, CMD_GR_CreateResult, CMD_GR_DissMissResult and CMD_GR_KickUserResult, each read dwResult and then a 128-wide error text with ReadString(128), and store the result directly in szErrorDescribe. The comment on the create reply already admits that the text is not trimmed and that padding stays in the string. The cause is simply that the width of the wire field is taken for the length of the message. Nothing in these constructors turns one into the other.

Take a blank field, assuming ReadString returns one character per unit of width. Today szErrorDescribe is 128 '\0' characters, so string.IsNullOrEmpty gives false and a comparison with "" fails, although there is nothing to show. With the padding gone it is an empty string of length 0. For a field holding "Room full", today's value is those 9 characters followed by 119 nulls and does not equal "Room full"; afterwards it is exactly those 9 characters. The creation handler appends this text to a log line, so the padding goes there as well.

I want the rule in one place, because the three replies share the same field and the same width. Three separate trims would work, but they would leave the width and the clean-up repeated in each constructor, and that repetition is how one reply could drift from the others. A small internal reader for this text keeps the types' public fields and constructor signatures as they are. I trim only at the end with TrimEnd and '\0', and do not cut at the first null. Cutting there would also discard anything that follows an interior null, which is a larger change than the padding problem calls for. Ordinary trailing spaces also stay, since they may belong to the message.

The order of reading matters most in the create reply, where dwRoomCode comes straight after the text. The full 128 must still be consumed before any trimming, otherwise the room code would be read from the wrong position. Trimming works on the returned string and never on the buffer, so the position after the call is the same as now. In CMD_GR_DissMissResult, which is a struct, both fields are still assigned before the constructor returns. A text that fills the whole field has no trailing nulls and passes through unchanged.

A test should feed each of the three types a blank field, a short message and a message that fills the width, and check szErrorDescribe exactly. For the create reply it should also check that dwRoomCode has the expected value in every case, because that pins the consumed width. An interior null followed by more text is worth one case too, to fix the choice that only the end is trimmed. Code that strips the nulls from these texts itself would probably keep working, since a second trim finds nothing to do.

@@ -495,6 +495,21 @@
         Global.Instance.NetworkManager.SendMessage(data, 0, wDataSize, 10000);
     }
 }
+/// <summary>
+/// Reads the error text shared by the create, dismiss and kick replies. The field always takes its
+/// full width on the wire, so all of it is consumed before the trailing '\0' padding is dropped.
+/// A reply without an error text gives an empty string.
+/// </summary>
+internal static class RoomErrorText
+{
+    private const int FieldWidth = 128;
+
+    public static string Read(ByteBuffer buf)
+    {
+        string text = buf.ReadString(FieldWidth);
+        return text.TrimEnd(new char[] { '\0' });
+    }
+}
 public class CMD_GR_CreateResult
 {
     public int dwResult;
@@ -502,13 +517,13 @@
     public int dwRoomCode;
 
     /// <summary>
-    /// The error text is a fixed 128-wide field between the two ints. It is not trimmed, so padding
-    /// stays in the string.
+    /// The error text is a fixed 128-wide field between the two ints. Its padding is trimmed, but
+    /// the full width is still consumed so that dwRoomCode is read from the right position.
     /// </summary>
     public CMD_GR_CreateResult( ByteBuffer buf)
     {
         dwResult = buf.ReadInt();
-        szErrorDescribe = buf.ReadString(128);
+        szErrorDescribe = RoomErrorText.Read(buf);
         dwRoomCode = buf.ReadInt();
     }
 }
@@ -630,7 +645,7 @@
     public CMD_GR_DissMissResult(ByteBuffer buf)
     {
         dwResult = buf.ReadInt();
-        szErrorDescribe = buf.ReadString(128);
+        szErrorDescribe = RoomErrorText.Read(buf);
     }
 }
 public class CMD_GR_KickUser
@@ -663,7 +678,7 @@
     public CMD_GR_KickUserResult(ByteBuffer buf)
     {
         dwResult = buf.ReadInt();
-        szErrorDescribe = buf.ReadString(128);
+        szErrorDescribe = RoomErrorText.Read(buf);
     }
 }
 
